A shipment-mail row whose report, document subtype or document state type was never filled in looks exactly like one that really holds 0 for that key, because all three read 0 either way. Code that receives such a row cannot tell a missing link from a stored value. Make it possible to ask, for each of the three keys, whether it was ever given a value. Existing reads and writes, the int types and the serialized shape must stay as they are.

IdReport, IdSubtypeDocument and IdStateTypeDocument are plain auto-properties of type int. An int has no spare value for "nobody set this", so an object whose IdReport was never touched and an object given IdReport = 0 are identical. The comment above IdReport admits as much. The information exists at the moment of assignment and is thrown away there, so the class itself is the only place that can keep it.

The obvious alternative is to turn the three keys into int?. That would be honest, but it changes the type that callers compile against: any code that passes IdReport on as an int would stop building. The entity ViewGenShipmentMailBase inherits from this class, so the nullability of its columns would probably shift as well. Instead I keep the public properties as int and hold each value in a private int? field. The getter falls back to 0 when the field is null, and the setter stores whatever it is given.

The answer is exposed through HasIdReport, HasIdSubtypeDocument and HasIdStateTypeDocument. I make them methods on purpose. The shipment-mail service hands out lists of this type, and these objects probably end up serialized; a public bool property would then appear as an extra field in the output, while a method does not. The price is that a method cannot be expected to translate inside a database query, so these are meant for objects already in memory.

Take a fresh object with nothing assigned. Today IdReport reads 0 and there is nothing more to ask; afterwards it still reads 0 and HasIdReport() gives false. Now assign IdReport = 0. Today the object is indistinguishable from the first one; afterwards IdReport reads 0 and HasIdReport() gives true. With IdSubtypeDocument = 7 the property reads 7 before and after, and HasIdSubtypeDocument() gives true, while HasIdStateTypeDocument() on the same object stays false until its own key is assigned. The three keys are independent of each other.

One limit deserves a sentence in the comment. Copying by reading the int and assigning it to another instance passes on a 0 that counts as assigned, so the distinction does not survive a property-by-property copy. I accept that, since carrying it across would need a nullable public member. The other thing to check is the database layer: if it fills the private field directly rather than going through the setter, the result should be the same, because the field holds the value itself and not a separate flag. That is also why I prefer one nullable field per key to an int plus a bool, which could drift apart.

The header comment has to follow, because it says the class has no behaviour and that ViewGenShipmentMailObject repeats these members; neither holds once the three methods exist here only. Tests should pin down, for each key, the untouched object, an explicit 0 and a non-zero value, and that assigning one key leaves the other two unset. A further test should serialize an object and confirm that no new field shows up.

@@ -1,7 +1,9 @@
 /*
- * Carries a shipment-mail row as settable properties with no behaviour. For each Id key it also
- * holds the code and name of the linked record, such as RepReportReport and RepReportReportCode
- * beside IdReport. ViewGenShipmentMailObject repeats these members and adds the remaining fields
+ * Carries a shipment-mail row as settable properties. Its only behaviour is that IdReport,
+ * IdSubtypeDocument and IdStateTypeDocument remember whether they were ever assigned, which the
+ * Has methods report. For each Id key it also holds the code and name of the linked record, such
+ * as RepReportReport and RepReportReportCode beside IdReport. ViewGenShipmentMailObject repeats
+ * these properties, but not the Has methods, and adds the remaining fields
  * of each linked record.
  */
 using AutoMapper;
@@ -24,20 +26,43 @@
         public string ShipmentMail { get; set; } = null;
         public string Table { get; set; } = null;
         public int Strategy { get; set; }
+        private int? _idReport;
         /// <summary>
         /// IdReport, IdSubtypeDocument and IdStateTypeDocument are non-nullable ints, so an unset
-        /// key reads 0 and can't be told apart from a stored 0.
+        /// key reads 0. The Has method of each key tells that 0 apart from an assigned one. Copying
+        /// the int to another object counts as assigning it there.
         /// </summary>
-        public int IdReport { get; set; }
+        public int IdReport
+        {
+            get => _idReport ?? 0;
+            set => _idReport = value;
+        }
+        /// <summary>
+        /// True once IdReport has been assigned, even with 0. This is a method and not a property
+        /// so that serializers do not write it out as a further field of the row.
+        /// </summary>
+        public bool HasIdReport() => _idReport.HasValue;
         public string RepReportReport { get; set; } = null;
         public string RepReportReportCode { get; set; }
         public string MailAdditional { get; set; }
         public string TemplateAttach { get; set; }
-        public int IdSubtypeDocument { get; set; }
+        private int? _idSubtypeDocument;
+        public int IdSubtypeDocument
+        {
+            get => _idSubtypeDocument ?? 0;
+            set => _idSubtypeDocument = value;
+        }
+        public bool HasIdSubtypeDocument() => _idSubtypeDocument.HasValue;
         public string DocSubtypeDocumentSubtypeDocument { get; set; } = null;
         public string DocSubtypeDocumentSubtypeDocumentCode { get; set; }
         public string DocSubtypeDocumentPrefix { get; set; } = null;
-        public int IdStateTypeDocument { get; set; }
+        private int? _idStateTypeDocument;
+        public int IdStateTypeDocument
+        {
+            get => _idStateTypeDocument ?? 0;
+            set => _idStateTypeDocument = value;
+        }
+        public bool HasIdStateTypeDocument() => _idStateTypeDocument.HasValue;
         public string DocStateTypeDocumentStateTypeDocument { get; set; } = null;
         public string DocStateTypeDocumentStateTypeDocumentCode { get; set; }
         public int AmountMessages { get; set; }
